Setting up several user-defined tables means registering them one at a time, and every table costs its own reconnect. Each object is also registered before the next table even exists. It should be possible to hand over a whole set of tables and have them registered together: all tables created first, one reconnect for the set, fields and keys for every table next, objects last. A set that lists the same table name twice should be refused before anything is created, and an empty set should do nothing. Registering a single table must keep working as it does today.

Registration today works on exactly one table. The header comment sums up the sequence: create the table, reconnect, add fields and keys, then register the object if CallRegisterUDO accepts the table type. The reconnect sits inside RegisterUDO, between creation and the AddFieldsToTable call, so a caller with several tables pays for it every time. Nothing in the class lets those tables share the step.

Take two tables named A and B. Two calls to RegisterUDO create A, reconnect, finish A and register its object, and only then create B and reconnect again. That is two reconnects, and A's object is registered while B does not exist yet. With ten tables it is ten reconnects. If an object is meant to refer to another table of the same set, the caller has to find an order that happens to work, which is probably awkward for related tables.

The reconnect cannot simply go. The comment above it says that it runs after the table is created and before its fields are added, and I take it that the session has to see the new table. What it does not need is to run once per table: one reconnect after the last creation meets the same condition for all of them. So the work should be split by step and not by table.

I considered a flag on RegisterUDO that skips the reconnect, leaving the caller to do it at the right moment. That spreads the ordering rule over every caller, and a forgotten reconnect would show up only later, when fields are added. A separate method, RegisterUDOs, keeps the rule in this class and leaves the signature of RegisterUDO alone. A plain loop over RegisterUDO would be shorter still, but it solves neither the repeated reconnects nor the early object registration.

The new method copies the incoming sequence into a list, because it passes over the tables several times and a lazy sequence could otherwise yield fresh objects on each pass. It then creates every table, reconnects once through the same ConnectionManager call with the current Token, adds fields and keys for every table, and finally registers the objects. For A and B that gives create A, create B, one reconnect, fields and keys of A, fields and keys of B, object A, object B. Within each step the caller's order is kept, so it still matters if one object depends on another.

Working on a set brings a new way to go wrong, which is the same table listed twice. Depending on how table creation treats an existing name, that could fail halfway and leave earlier tables without fields. I check the names first and throw an ArgumentException, so A, B, A is refused with a message beginning "Table A is listed more than once." before any creation starts. The comparison is exact, so A and a count as two names; folding case would be a guess about the database behind the connection. The exception type needs the System import.

An empty set returns straight after that check. Without the early return it would create nothing and still reconnect, which is a pointless cost for a caller whose list turns out to have no entries. A failure in a later step, say while adding the fields of B, leaves both tables in place with the work unfinished. I don't try to undo that, since dropping tables is a much larger decision than this feature.

The object step is needed in both methods, so I move the CallRegisterUDO test and the Register call into a private helper, RegisterObjectIfAccepted. RegisterUDO calls it at the point where it made the test before, right after UpdateTableKeys, with the type still read from the table at that moment. Its outcome for a single table is therefore unchanged. The header comment also has to mention the set, because it describes registration as something done for one table only.

A test should pin down the order of steps for two tables, with exactly one reconnect placed between the last creation and the first field. It should show that a table type CallRegisterUDO turns down still gets its fields and keys but no object, that a repeated name throws with nothing created, and that an empty set touches no connection. A single call to RegisterUDO deserves a check that its sequence is still the old one. These checks probably need a test connection, given that ConnectionManager is reached statically.

@@ -1,8 +1,11 @@
 /*
  * Creates and updates user-defined tables through the connection selected by Token. Registration
  * creates the table, reconnects, adds fields and keys, then registers the object only when
- * CallRegisterUDO accepts the table type. The static representation is shared by every instance.
+ * CallRegisterUDO accepts the table type. RegisterUDOs takes several tables through the same steps
+ * together, with a single reconnect for the whole set. The static representation is shared by
+ * every instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using CylaLia.BaseLayer.DI;
@@ -42,11 +45,7 @@
             ConnectionManager.GetConnection(Token).ReconnectDI();
             AddFieldsToTable(fields, udoTable.Name);
             UpdateTableKeys(udoTable);
-            var tableType = udoTable.Type;
-            if (CallRegisterUDO(tableType))
-            {
-                Register(udoTable, tableType);
-            }
+            RegisterObjectIfAccepted(udoTable);
         }
 
         public void UpdateUDO(IUDOTable udoTable)
@@ -57,6 +56,36 @@
                 Update(udoTable, tableType);
             }
         }
+
+        /// <summary>
+        /// Registers several tables together, keeping the given order within each step.
+        /// Throws an ArgumentException before creating anything if a table name is repeated.
+        /// </summary>
+        public void RegisterUDOs(IEnumerable<IUDOTable> udoTables)
+        {
+            var tables = new List<IUDOTable>(udoTables);
+            CheckTableNamesAreDistinct(tables);
+            if (tables.Count == 0)
+            {
+                return;
+            }
+            foreach (var udoTable in tables)
+            {
+                CreateTableInDatabase(udoTable.Name, udoTable.Description, udoTable.Type);
+            }
+            // Once for the whole set: after the last table is created, before any field is added.
+            ConnectionManager.GetConnection(Token).ReconnectDI();
+            foreach (var udoTable in tables)
+            {
+                AddFieldsToTable(udoTable.UDOFields, udoTable.Name);
+                UpdateTableKeys(udoTable);
+            }
+            foreach (var udoTable in tables)
+            {
+                RegisterObjectIfAccepted(udoTable);
+            }
+        }
+
         public void UpdateTable(IUDOTable udoTable)
         {
 
@@ -73,5 +102,26 @@
             var fields = GetFieldsForUpdateDefaultValue(udoTable);
             UpdateFieldsDefaultValue(fields, udoTable.Name);
         }
+
+        private void RegisterObjectIfAccepted(IUDOTable udoTable)
+        {
+            var tableType = udoTable.Type;
+            if (CallRegisterUDO(tableType))
+            {
+                Register(udoTable, tableType);
+            }
+        }
+
+        private static void CheckTableNamesAreDistinct(List<IUDOTable> udoTables)
+        {
+            var names = new HashSet<string>();
+            foreach (var udoTable in udoTables)
+            {
+                if (!names.Add(udoTable.Name))
+                {
+                    throw new ArgumentException("Table " + udoTable.Name + " is listed more than once.", nameof(udoTables));
+                }
+            }
+        }
     }
 }
